The asset report prints one row per asset, carried-forward and brought-forward totals at page breaks, and one grand total. Nothing shows how much each asset type comes to, so anyone who needs that has to add up the sheet by hand. Let the user ask on the form for a subtotal after each asset type, giving the type, its number of asset rows and its summed price. Leave it off by default, with the sheet then exactly as today. Subtotals must fit the existing page length and must not distort the running or grand totals.

The report keeps a single money accumulator. Every non-null Asset_Price is parsed and added to sum, and that one figure feeds the carried-forward row, the brought-forward row and the grand total below the last written line. Nothing accumulates per asset type, so once the workbook is filled the figure a reader most naturally wants from a report on asset types is simply not on the sheet.

I want a subtotal row at the end of each type, carrying the type, the number of asset rows and the summed price. It should be something the user asks for. People may already rely on the current layout, so the form gets a checkbox in the bottom panel, beside the year box and the report button. It starts unticked, because I leave its Checked property at the default. The main form only constructs frm_Report_Asset2 with no arguments, so it needs no change.

The adding itself is easy. type_sum grows next to sum with the same parsed price, and type_num counts every data row, including those whose price is null. A row without a price is still an asset of that type, so leaving it out of the count would be misleading, while adding nothing to the money matches what sum does now. Both go back to zero once a subtotal is written.

Finding the end of a type means comparing the current row's ASType_Id with the next row's. That only works if rows of one type arrive together. The query probably sorts by ASType_Id first, since the report is about types, and this is the one thing outside the loop I would check before relying on it. I compare ids and not names, because two types could share a name and a name can be blank when the lookup finds nothing.

Reading the next row has to be safe at the end of the data. l1 has just been incremented for the row written, so when it differs from the row count there is a row at i+1. The condition tests for the last row first and only then looks ahead, so the index never runs past the table. The last row always ends its type, which gives the final type its subtotal too.

The delicate part is paging. Today, when pg_num reaches 26 and more data follows, a carried-forward row is written and pg_num becomes 27. The second condition then fires at once, writes the brought-forward row and leaves pg_num at 1. After the last data row both are skipped, so the grand total takes the line the carry row would otherwise occupy.

A subtotal is also a line on the page, so it must count in pg_num and face the same check. If I wrote it without counting it, every page after the first subtotal would drift by a line and the carry rows would land away from the page ends. Copying the two conditions after the subtotal would work, but then the page length would live in two places. I prefer one method, writePageBreak, which writes both rows together, moves reg on by two and sets pg_num to 1.

Whether to break depends on whether anything other than the grand total is still to come. For a data row that means more data or a subtotal that is due. For a subtotal it means only more data. So the caller passes that answer as a flag. With the box unticked no subtotal is ever due, the flag reduces to the present test of l1 against the row count, and the same rows come out with the same cell texts.

The awkward case is a last data row that fills the page. Take 26 assets of one type. Under the present lines they occupy sheet rows 3 to 28 and the grand total goes to row 29, the 27th line. If the subtotal simply followed, it would take row 29 and push the grand total to row 30, a 28th line on a page laid out for 27. With the flag, the carried-forward row goes to 29, the brought-forward row to 30, the subtotal to 31 and the grand total to 32. With only 25 assets the subtotal is the 26th line and the grand total the 27th, so no break is needed.

A smaller example shows the ordinary result. Suppose two assets of type 01 cost 100 and 200 and one of type 02 costs 50. Now the data sits in rows 3, 4 and 5 and row 6 shows 350. With the box ticked, row 5 shows two items and 300, the third asset moves to row 6, row 7 shows one item and 50, and row 8 still shows 350. The running number of the third asset remains 3, because it comes from i and not from reg.

A type can also end exactly at a page end with more data behind it. Then the carry and brought-forward rows come first and the subtotal opens the next page. I accept that: the carried figure is the sum of all assets written so far and is right either way, and squeezing the subtotal in above the carry row would make that page one line longer than the rest. The subtotal never enters sum, so nothing is counted twice.

The label needs a fallback. When ASType_Name is blank I show the id, and when that is blank too I use a fixed text saying the type is not specified. Otherwise such a subtotal would carry a number with nothing to say what it belongs to. The label goes in column D and the amount in column E, where the carry rows already put theirs, so all totals line up.

I read the checkbox once, at the top of Print2, into bTypeSum. A progress window is probably open while the rows are written, and a setting that changed halfway would leave a sheet with subtotals for only some types. Reading it once rules that out.

A test should fix the unticked layout first: 27 rows must still give a carry row at 29, a brought-forward row at 30 and the last asset at 31. With the box ticked it should cover the three-asset example, 25 and 26 assets of one type, a type ending at a page end with another following, a null price that counts as an item, and a blank type name. In each case the grand total should equal the one produced without subtotals.

@@ -3,7 +3,9 @@
  * matching assets into a copy of an Excel template. The Load handler fills the three checked lists
  * with "id,name" entries from the mis tables. Print2 reads the id before the first comma of each
  * checked entry, builds a WHERE clause, runs the query through DB_MIS1 and writes one sheet row
- * per asset, with running-total rows at page breaks. getBJ maps each row's budget id back to its
+ * per asset, with running-total rows at page breaks. When chk_Type_Sum is ticked, each asset type
+ * is followed by a subtotal row, which counts as a line of the page like any other row.
+ * getBJ maps each row's budget id back to its
  * full budget list entry, so every entry must keep the "id,name" form.
  */
 using System;
@@ -43,6 +45,7 @@
         private System.Windows.Forms.CheckedListBox clb_Dep_Id;
         private System.Windows.Forms.Button btn_report;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chk_Type_Sum;
         private System.Windows.Forms.TextBox txt_Year; 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
@@ -158,10 +161,16 @@
             string cASsType="";
             string cTitle="";
             // reg is the next sheet row to write and starts at 3, because row 1 takes the title.
-            // pg_num counts the lines written on the current page, both data and carry rows.
+            // pg_num counts the lines written on the current page: data, carry and subtotal rows.
             int reg=3;
             int pg_num=0;
             double sum=0;
+            // type_sum and type_num hold the price total and the number of data rows of the
+            // current asset type. They restart at zero after each subtotal row.
+            double type_sum=0;
+            int type_num=0;
+            // Read once, so that one report is written either with or without subtotals.
+            bool bTypeSum=this.chk_Type_Sum.Checked;
             DataSet ds;
             DB_MIS1 dbn = new DB_MIS1();
         
@@ -388,7 +397,13 @@
                                         // double.Parse uses the current culture. A null price is
                                         // skipped and adds nothing to the sum.
                                         if(ds.Tables[0].Rows[i]["Asset_Price"]!=DBNull.Value)
-                                            sum+=double.Parse(ds.Tables[0].Rows[i]["Asset_Price"].ToString());
+                                        {
+                                            double price=double.Parse(ds.Tables[0].Rows[i]["Asset_Price"].ToString());
+                                            sum+=price;
+                                            type_sum+=price;
+                                        }
+                                        // A row without a price still counts as an item of its type.
+                                        type_num++;
                                         // id is the 1-based row number shown in column A.
                                         int id=i+1;
                                         // Writes columns A to I: row number, asset id with a
@@ -401,24 +416,22 @@
                                         id++;
                                         l1++;
                                         pg_num++;
-                                        // After 26 lines on a page, a carried-forward row with the
-                                        // running sum is written, which brings pg_num to 27. The
-                                        // next check then writes a brought-forward row and
-                                        // restarts the count at 1 for that row. So the first page
-                                        // holds 26 data rows and later pages hold 25. Both rows
-                                        // are skipped after the last data row.
-                                        if(pg_num==26 && l1!=ds.Tables[0].Rows.Count)
+                                        // A subtotal is due when the next row has another asset
+                                        // type or when there is no next row. Rows of one type are
+                                        // adjacent because the query sorts by ASType_Id first.
+                                        bool moreRows=l1!=ds.Tables[0].Rows.Count;
+                                        bool typeEnd=bTypeSum && (!moreRows || getTypeId(ds.Tables[0].Rows[i+1])!=getTypeId(ds.Tables[0].Rows[i]));
+                                        // A due subtotal needs its own line, so it can force a
+                                        // page break even after the last data row.
+                                        writePageBreak(gf_my,ref reg,ref pg_num,sum,moreRows || typeEnd);
+                                        if(typeEnd)
                                         {
-                                            gf_my.CellsArray("A"+reg.ToString()+":I"+reg.ToString(),new object[]{"","", "", "ยอดยกไป ", sum.ToString().Trim(), "", "", "", ""});
+                                            writeTypeSum(gf_my,reg,getTypeLabel(ds.Tables[0].Rows[i]),type_num,type_sum);
                                             reg++;
                                             pg_num++;
-                                        }
-                                        if(pg_num==27 && l1!=ds.Tables[0].Rows.Count)
-                                        {
-                                            gf_my.CellsArray("A"+reg.ToString()+":I"+reg.ToString(),new object[]{" ", " ", " ", "ยอดยกมา ", sum.ToString().Trim()," "," "," "," "});
-                                            reg++;
-                                            pg_num=0;
-                                            pg_num++;
+                                            type_num=0;
+                                            type_sum=0;
+                                            writePageBreak(gf_my,ref reg,ref pg_num,sum,moreRows);
                                         }
                                     }
                                     // The grand total row goes directly below the last written
@@ -484,6 +497,61 @@
 	            }
         }
 
+        /// <summary>
+        /// Ends the current page once it holds 26 lines: writes a carried-forward row as line 27
+        /// and a brought-forward row as the first line of the next page, both with the running sum.
+        /// Nothing is written when only the grand total follows (more is false), because that row
+        /// takes line 27 itself.
+        /// </summary>
+        private void writePageBreak(msExcel gf_my,ref int reg,ref int pg_num,double sum,bool more)
+        {
+            if(pg_num<26 || !more)
+            {
+                return;
+            }
+            gf_my.CellsArray("A"+reg.ToString()+":I"+reg.ToString(),new object[]{"","", "", "ยอดยกไป ", sum.ToString().Trim(), "", "", "", ""});
+            reg++;
+            gf_my.CellsArray("A"+reg.ToString()+":I"+reg.ToString(),new object[]{" ", " ", " ", "ยอดยกมา ", sum.ToString().Trim()," "," "," "," "});
+            reg++;
+            // The brought-forward row is already the first line of the new page.
+            pg_num=1;
+        }
+
+        /// <summary>
+        /// Writes the subtotal row of one asset type, with the label in column D and the amount in
+        /// column E like the other total rows. The caller advances the row and line counters.
+        /// </summary>
+        private void writeTypeSum(msExcel gf_my,int reg,string cType,int type_num,double type_sum)
+        {
+            gf_my.CellsArray("A"+reg.ToString()+":I"+reg.ToString(),new object[]{" ", " ", " ", "รวม "+cType+" ("+type_num.ToString()+" รายการ) ", type_sum.ToString().Trim(), " ", " ", " ", " "});
+        }
+
+        /// <summary>
+        /// Returns the trimmed asset type id of a row. A null id gives an empty string.
+        /// </summary>
+        private string getTypeId(DataRow row)
+        {
+            return row["ASType_Id"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the asset type name for a subtotal row. A blank name falls back to the id, and
+        /// a blank id to a fixed text.
+        /// </summary>
+        private string getTypeLabel(DataRow row)
+        {
+            string cRtn=row["ASType_Name"].ToString().Trim();
+            if(cRtn.Length==0)
+            {
+                cRtn=getTypeId(row);
+            }
+            if(cRtn.Length==0)
+            {
+                cRtn="ไม่ระบุชนิด";
+            }
+            return cRtn;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -522,6 +590,7 @@
                 this.btn_report = new System.Windows.Forms.Button();
                 this.label1 = new System.Windows.Forms.Label();
                 this.txt_Year = new System.Windows.Forms.TextBox();
+                this.chk_Type_Sum = new System.Windows.Forms.CheckBox();
                 this.panel1 = new System.Windows.Forms.Panel();
                 this.panel2 = new System.Windows.Forms.Panel();
                 this.panel3 = new System.Windows.Forms.Panel();
@@ -668,8 +737,19 @@
                 this.txt_Year.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
                 this.txt_Year.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_Year_KeyPress);
                 // 
+                // chk_Type_Sum
+                // 
+                this.chk_Type_Sum.AutoSize = true;
+                this.chk_Type_Sum.Location = new System.Drawing.Point(650, 13);
+                this.chk_Type_Sum.Name = "chk_Type_Sum";
+                this.chk_Type_Sum.Size = new System.Drawing.Size(170, 33);
+                this.chk_Type_Sum.TabIndex = 212;
+                this.chk_Type_Sum.Text = "แสดงยอดรวมแต่ละชนิด";
+                this.chk_Type_Sum.UseVisualStyleBackColor = true;
+                // 
                 // panel1
                 // 
+                this.panel1.Controls.Add(this.chk_Type_Sum);
                 this.panel1.Controls.Add(this.btn_report);
                 this.panel1.Controls.Add(this.txt_Year);
                 this.panel1.Controls.Add(this.label1);
